The nearby bus station screen shows only the first page of the 300 m search. At most 50 stations come back per page, and nobody asks for the rest. When more stations are found, the summary dialog still reports the full total, but the list holds only part of them. Numbering also restarts at 1 for each result delivered.

The screen should read every page of the search, up to a sensible limit. The list should fill in as pages arrive, with one running number across all pages. The summary dialog should appear once, when the search is done. A failure on a later page should keep the stations already found.

Today `SearchInNearBy` builds one `PoiNearbySearchOption` around `curPoi` with a 300 m radius, `PageCapacity(50)` and the keyword, and calls `SearchNearby` once. It never sets a page number, so only the first page is requested. The result callback walks `result.AllPoi` for that single page. It appends names to `pois` and items to `Listitems`, adds a summary line built from `result.TotalPoiNum` to `lists`, shows the dialog and rebuilds the adapter. The comment above that summary already admits that `totalNum` can differ from what was added. That mismatch is the gap: the SDK reports a total across all pages, but the screen only ever holds the first one.

Take a search that reports TotalPoiNum 73 over two pages. Under the present lines the list shows 50 stations numbered 1 to 50, and the dialog says "总共查询到73个公交站信息". The 23 stations on the second page are never requested. Under the new lines, page 0 fills 50 rows numbered 1 to 50 and triggers a request for page 1. Page 1 adds 23 rows numbered 51 to 73. Only then does the dialog appear, once, with the same text. For a small search of 12 stations on one page, both versions produce 12 rows numbered 1 to 12 and a single dialog, so the common case looks the same.

The numbering fix follows from the paging. `index` is a local reset to 0 at the top of every callback, so a second page would number its rows 1, 2, 3 again. I derive the number from `Listitems.Count + 1` just before each add instead. Because `Listitems` is cleared when a search starts, the numbers run continuously across pages. It also keeps `pois` and `Listitems` aligned, which `listView_ItemClick` relies on when it indexes `pois` by row position.

The file already hints at one route to paging: `boundSearch(int page)` takes a page and calls `PageNum(page)` on a bound option. I do not switch to the bound search. It searches a rectangle of ±0.01 latitude and ±0.012 longitude, not the 300 m circle the screen promises, so switching would change which stations appear. Instead I give the nearby option the same `PageNum(page)` call the bound option uses. The nearby search keeps its radius and keyword and only gains a page.

I split `SearchInNearBy` into two parts. `SearchInNearBy` keeps its name and its role as the entry point `OnCreate` calls. It now resets the paging state, clears `pois` and `Listitems`, and asks for page 0. A new private `requestNearbyPage(int page)` records the requested page and issues the actual request. Resetting in the entry point means a second call starts a clean search rather than stacking onto old rows. I leave `lists` alone, because the dialog's click handler reads it and the existing comment describes it as never cleared.

The next page is chosen from `requestedPage + 1`, not from the result's `CurrentPageNum`. That way the chain always moves forward, even if the SDK echoed an unexpected page number. I bound the chain in two ways: the next page must be below `result.TotalPageNum`, and below a fixed `maxNearbyPages` of 20. At 50 stations per page, 20 pages is far more than a 300 m circle should hold. The cap only matters if the reported page count is wrong, and then it stops an endless series of requests.

The per-page work moves out of the listener into the activity as `addNearbyPage`. It adds the stations, starts the detail search for each one as before, and returns whether another page should be fetched. The listener stays a thin dispatcher, and all paging state lives in private fields of the activity. The nested class can reach those fields just as it reaches `pois` and `mPoiSearch` today.

When to show the summary dialog also changes. Today each callback appends a line to `lists` and opens a dialog. With paging that would mean one dialog per page, so the dialog moves into `finishNearbySearch`, which runs once when the last page is in. A `searchFinished` flag stops it from running twice, and the listener ignores results that arrive after the search has finished. The summary text is unchanged and still uses the reported total, now kept in `reportedTotal` from the latest successful page.

The adapter, by contrast, is still rebuilt after every page. `listViewInit` wraps the whole `Listitems` list, so rows from page 0 stay in view while page 1 loads. That keeps the list rebuilt on every successful result, as it is today. `finishNearbySearch` therefore does not rebuild it again.

Errors need separate handling for the first page and later pages. A null or failed first page behaves exactly as now: the toast "未找到结果", no rows, no dialog. A failure on a later page (`requestedPage > 0`) also shows that toast but then calls `finishNearbySearch`. The stations from earlier pages are already listed, and the user still gets the summary instead of a screen that waits forever. I update the listener's doc comment to state both cases, since "only a toast is shown" would no longer be true for a later page.

Each station still starts `SearchPoiDetail` on the same `mPoiSearch` before the next nearby page is requested. With paging, detail requests and a nearby request will be in flight on one search object at once. The SDK probably handles them independently, since details report through `OnGetPoiDetailResult` and pages through `OnGetPoiResult`. Whether a pending detail request delays or drops the next page request still has to be checked on a device. If it does, the later-page error path at least ends the search cleanly.

A few comments have to follow the code. The `pois` doc now says the two lists are filled together by `addNearbyPage`, page after page. The note in `OnCreate` now says the listener receives every page, not just the one search. The page-size comment now refers to `nearbyPageSize`. The remark that `lists` grows by one line per result becomes one line per completed search.

A test should use a fake result sequence with a TotalPageNum of 2 and 50 plus 23 POIs. It should check three things: exactly two nearby requests go out, with pages 0 and 1; `Listitems` ends with BusNo "1" through "73"; and `lists` gains exactly one line. A second case should fail the page-1 request and check that the 50 rows remain and the summary still shows once. A third should report an absurd TotalPageNum and check that requests stop at page 19.

Nothing outside this activity changes. It is still started by an intent carrying "lat" and "lng" strings, its layout resource is untouched, and `SearchInNearBy` keeps its name and no-argument form.

@@ -26,7 +26,7 @@
 
         ListView listView;
         /// <summary>
-        /// pois and Listitems are filled together in the result callback, so index i of one names
+        /// pois and Listitems are filled together by addNearbyPage, page after page, so index i of one names
         /// the same station as index i of the other.
         /// </summary>
         List<string> pois = new List<string> { };
@@ -38,6 +38,23 @@
         List<string> lists = new List<string>() { };
         List<BusStationInfo> Listitems = new List<BusStationInfo>();
         LatLng curPoi;
+        /// <summary>
+        /// Stations per page of the nearby search, and the most pages read for one search.
+        /// </summary>
+        const int nearbyPageSize = 50;
+        const int maxNearbyPages = 20;
+        /// <summary>
+        /// Page number (from 0) of the nearby request in flight.
+        /// </summary>
+        int requestedPage = 0;
+        /// <summary>
+        /// TotalPoiNum of the latest successful page, shown in the summary dialog.
+        /// </summary>
+        int reportedTotal = 0;
+        /// <summary>
+        /// Set once the summary has been shown; later results are ignored until a new search starts.
+        /// </summary>
+        bool searchFinished = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,7 +68,7 @@
             // current culture; a missing extra throws here.
             curPoi = new LatLng(double.Parse(Intent.GetStringExtra("lat")), double.Parse(Intent.GetStringExtra("lng")));
             // The listener is registered before SearchInNearBy, because search results are
-            // delivered only to it.
+            // delivered only to it, every result page included.
             mPoiSearch.SetOnGetPoiSearchResultListener(new onGetPoiSearchResultListener(this));
             SearchInNearBy();
             #region  返回按钮
@@ -93,17 +110,35 @@
 
         /// <summary>
         /// 以curPoi为中心点，在300米范围内查询公交站
+        /// Starts a new search from the first page. Stations from an earlier search are cleared,
+        /// and the remaining pages are requested one by one from the result callback.
         /// </summary>
         void SearchInNearBy()
-        { 
-        PoiNearbySearchOption nearbyOption = new PoiNearbySearchOption();
-        // Radius is in meters. At most 50 stations come back per result page.
-        nearbyOption.Location(curPoi)
-                .Radius(300)
-                .PageCapacity(50)
-                .Keyword(keyword);
-        mPoiSearch.SearchNearby(nearbyOption);
-   }
+        {
+            pois.Clear();
+            Listitems.Clear();
+            requestedPage = 0;
+            reportedTotal = 0;
+            searchFinished = false;
+            requestNearbyPage(0);
+        }
+
+        /// <summary>
+        /// Requests one page of the nearby search around curPoi.
+        /// </summary>
+        /// <param name="page">要查询的结果页码, counted from 0</param>
+        private void requestNearbyPage(int page)
+        {
+            requestedPage = page;
+            PoiNearbySearchOption nearbyOption = new PoiNearbySearchOption();
+            // Radius is in meters. At most nearbyPageSize stations come back per result page.
+            nearbyOption.Location(curPoi)
+                    .Radius(300)
+                    .PageCapacity(nearbyPageSize)
+                    .PageNum(page)
+                    .Keyword(keyword);
+            mPoiSearch.SearchNearby(nearbyOption);
+        }
 
         /// <summary>
         /// 用于加载数据，数据填充到ListView中
@@ -111,6 +146,49 @@
         private void listViewInit()
         {
             listView.Adapter = new BusStationViewAdapter(this, Listitems, "02");
+        }
+
+        /// <summary>
+        /// Adds the stations of one result page, numbering them after those already listed, and
+        /// returns true when another page should be requested.
+        /// </summary>
+        private bool addNearbyPage(PoiResult result)
+        {
+            foreach (PoiInfo poi in result.AllPoi)
+            {
+                // Numbers run on across pages, so the first station of page 1 follows the last of page 0.
+                int busNo = Listitems.Count + 1;
+                pois.Add(poi.Name);
+                mPoiSearch.SearchPoiDetail(new PoiDetailSearchOption().PoiUid(poi.Uid));
+                Listitems.Add(new BusStationInfo()
+                {
+                    BusName = poi.Name,
+                    BusAddr = poi.Address,
+                    BusNo = busNo.ToString(),
+                    Location = poi.Location
+                });
+            }
+            // The next page follows the one requested, and is bounded both by the reported page
+            // count and by maxNearbyPages, so the chain of requests always ends.
+            int nextPage = requestedPage + 1;
+            return nextPage < result.TotalPageNum && nextPage < maxNearbyPages;
+        }
+
+        /// <summary>
+        /// Ends the paged search and shows the summary dialog once.
+        /// </summary>
+        private void finishNearbySearch()
+        {
+            if (searchFinished)
+            {
+                return;
+            }
+            searchFinished = true;
+            // reportedTotal is the search's reported total; it can exceed the stations listed when
+            // paging stops at maxNearbyPages or a later page fails. lists is never cleared, so
+            // each completed search adds one more line to the dialog.
+            lists.Add("总共查询到" + reportedTotal + "个公交站信息");
+            NearBySearch(lists);
         }
 
         /// <summary>
@@ -196,41 +274,42 @@
             }
 
             /// <summary>
-            /// On error or a null result, only a toast is shown and the lists are left untouched.
+            /// On error or a null first page, only a toast is shown and the lists are left untouched.
+            /// If a later page fails, the stations already listed stay and the summary is shown.
             /// Each POI also starts a detail search, whose answer goes to OnGetPoiDetailResult.
             /// </summary>
             public void OnGetPoiResult(PoiResult result)
             {
+                // Results that arrive after the paged search has finished are ignored.
+                if (context.searchFinished)
+                {
+                    return;
+                }
                 if (result == null || result.Error != SearchResult.ERRORNO.NoError)
                 {
                     Toast.MakeText(context, "未找到结果", ToastLength.Short).Show();
+                    if (context.requestedPage > 0)
+                    {
+                        // A later page failed: the stations of earlier pages are already listed,
+                        // so the search ends with them and the summary is still shown.
+                        context.finishNearbySearch();
+                    }
                     return;
                 }
                 int totalNum = result.TotalPoiNum;
-                int index = 0;
-                foreach (PoiInfo poi in result.AllPoi)
-                {
-                    // index is incremented before use, so BusNo numbering starts at "1" for each
-                    // result delivered.
-                    index++;
-                    context.pois.Add(poi.Name);
-                    context.mPoiSearch.SearchPoiDetail(new PoiDetailSearchOption().PoiUid(poi.Uid));
-                    context.Listitems.Add(new BusStationInfo()
-                    {
-                        BusName = poi.Name,
-                        BusAddr = poi.Address,
-                        BusNo = index.ToString(),
-                        Location = poi.Location
-                    });
+                context.reportedTotal = totalNum;
+                bool morePages = context.addNearbyPage(result);
+                // The adapter is rebuilt over the whole Listitems list after every page, so
+                // stations from earlier pages stay in view while the next one loads.
+                context.listViewInit();
+                if (morePages)
+                {
+                    context.requestNearbyPage(context.requestedPage + 1);
                 }
-                // totalNum is the search's reported total, which can differ from the number of
-                // stations added from this page. lists is never cleared, so each result adds one
-                // more line to the dialog.
-                context.lists.Add("总共查询到" + totalNum + "个公交站信息");
-                context.NearBySearch(context.lists);
-                // The adapter is rebuilt over the whole Listitems list, including entries from
-                // earlier callbacks.
-                context.listViewInit();
+                else
+                {
+                    context.finishNearbySearch();
+                }
             }
         }
     }
